A bag entry guards only the lower end of its amount. Gains are accepted however much is already held, so an item that should be carried only up to a certain number cannot be modelled without every caller doing its own arithmetic. Let an entry have an optional holding limit, given at creation or changed later. A gain that does not fit completely is refused, and callers can ask how much still fits. Spending, directly set amounts and amounts already above the limit must not be cut by it. Entries without a limit behave as today, and the exported data stays the same.

ChangeAmount makes one decision about size: it goes ahead when Amount + delta is at least zero. That protects the lower end well, as its own comment explains with an amount of 3 and deltas of -5 and -3. Nothing there asks whether a gain is too large, and the entry carries no number it could compare against. The only other state beside the amount in this part of the class is the redHot flag, so a rule like "at most ten of these" has nowhere to live.

An example makes the gap concrete. Take an entry that holds 8 of an item meant to stop at 10. A delta of 3 gives 11, which is not below zero, so ChangeAmount stores 11 and returns true. With a HoldLimit of 10 on that entry, RoomLeft is 2, the delta of 3 is larger than that, and the call returns false with the amount still at 8. A delta of 2 fits exactly and leaves 10, which fixes the boundary as inclusive.

I want the gain refused as a whole, not cut down to what fits. ChangeAmount already treats the lower end this way: a loss that is too large returns false and leaves the amount alone. Its bool can only say yes or no, so a partial gain reported as true would hide the discarded items from the caller. Someone who does want to fill up to the limit can read RoomLeft first and pass the smaller number, which is why I make it public instead of keeping the subtraction inside ChangeAmount.

The tempting alternative is to clamp in SetAmount, since it already turns negative input into 0 and ChangeAmount passes its sum through it. I decide against that. SubBagModule calls SetAmount with an amount directly, probably when it takes over a count decided elsewhere, and lowering such a number silently would lose items. It would also break spending: an entry holding 12 with a limit of 10 that spends 1 should end at 11, but a clamp on that path would leave 10. So SetAmount keeps its behaviour and only gains a comment saying that the limit is not applied there.

That example also settles what happens when an entry is over its limit, which can occur if the limit is lowered later or the starting amount is larger. Nothing is taken away. RoomLeft is held at zero instead of going negative, so every gain is refused, while any negative delta is still less than or equal to the room and is judged only against zero. Without that floor, holding 12 against 10 would give a room of -2, and a loss of 1 would be refused, which is clearly wrong.

Zero is the natural "no limit" value because it is the default and needs no action from existing code. RoomLeft then returns int.MaxValue, no int delta can exceed it, and the condition reduces to the check that is there now. Negative limits are stored as 0, so they mean the same thing. The two existing constructors keep their signatures, and SubBagModule and SubIslandModule go on creating unlimited entries through them. A third constructor takes the limit next to the starting amount and keeps that amount as given.

The limit is a rule of the running game, not part of the count, so I leave it out of both exports. The header already says that ToJson and ToProtobuf export only the amount, and it should now also mention the limit and that it is not exported. One consequence is that code rebuilding entries from saved or received data has to supply the limit again if it wants one.

Tests should pin the inclusive boundary: 8 with limit 10 accepts 2 and refuses 3 unchanged. They should cover an entry at 12 with limit 10, where a gain of 1 fails, a loss of 1 gives 11, and RoomLeft reads 0. A SetAmount of 15 under limit 10 should keep 15. Finally, an entry without a limit, and one given a negative limit, should accept the gain from 8 to 11 just as it is accepted now.

@@ -1,7 +1,8 @@
 /*
  * Bag entry for one item that keeps its amount from going negative. ChangeAmount and SetAmount
  * adjust the amount, Use checks that enough is held before handing off to the item data's OnUse,
- * and ToJson or ToProtobuf export only the amount.
+ * and ToJson or ToProtobuf export only the amount. An optional HoldLimit restricts what ChangeAmount
+ * may add; it is not exported.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,33 @@
         //是否可以使用
         public bool redHot = false;
 
+        private int holdLimit = 0;
+
+        /// <summary>
+        /// 持有上限，0表示不限制
+        /// </summary>
+        public int HoldLimit
+        {
+            get { return holdLimit; }
+            // Negative input means no limit, like 0. Lowering the limit never takes items away.
+            set { holdLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 还能增加的数量，不限制时为int.MaxValue
+        /// </summary>
+        public int RoomLeft
+        {
+            get
+            {
+                if (holdLimit == 0)
+                    return int.MaxValue;
+
+                // An entry already above its limit has no room, never negative room.
+                return Math.Max(0, holdLimit - Amount.Value);
+            }
+        }
+
         /// <summary>
         /// 增减物品
         /// </summary>
@@ -29,7 +57,10 @@
 
             // Rejects changes that would go below zero: with Amount 3, a delta of -5 returns false
             // and leaves 3, while -3 sets 0 and returns true.
-            if (Amount + delta >= 0)
+            // A gain must also fit under HoldLimit as a whole: with Amount 8 and HoldLimit 10, a delta
+            // of 3 returns false and leaves 8, while 2 sets 10. RoomLeft is never negative, so losses
+            // are only checked against zero.
+            if (Amount + delta >= 0 && delta <= RoomLeft)
             {
                 SetAmount(Amount + delta);
                 return true;
@@ -45,7 +76,8 @@
         /// <param name="amount"></param>
         public void SetAmount(int amount)
         {
-            // Negative input is clamped to 0 instead of rejected.
+            // Negative input is clamped to 0 instead of rejected. HoldLimit is not applied here, so
+            // an amount that is set directly is kept even when it lies above the limit.
             if (amount < 0)
             {
                 Amount = 0;
@@ -81,6 +113,14 @@
         {
         }
 
+        /// <summary>
+        /// 带持有上限的物品，初始数量不受上限影响
+        /// </summary>
+        public SubBagInfo(int itemID, int amount, int holdLimit) : base(itemID, amount)
+        {
+            HoldLimit = holdLimit;
+        }
+
 
         public JObject ToJson()
         {
